When an enemy is hit and survives, the only feedback is a sound. During its invincibility window nothing shows that shots are being ignored, so players cannot tell why their hits stop registering. Infinite targets also give only a sound. Surviving hits should briefly tint the sprite, and invincibility should make it blink. Both effects must end cleanly when the enemy is destroyed, when the game ends, or when the object is deactivated. A deactivated enemy must not come back stuck invincible, tinted or hidden. Designers need Inspector settings for the effect.

Right now OnTriggerEnter2D reacts to a surviving hit in three ways. It plays one of two sound effects, depending on _bonusTarget. It adds 10 to the score. If invincibleDuration is above zero, it starts InvincibilityRoutine. That routine only sets isInvincible to true, waits for invincibleDuration, and sets it back to false. An infinite target plays "SE/SFX85-HitInfGra" and returns. None of these paths touches the sprite, so the enemy looks the same whether it is taking damage or ignoring it. The early return on isInvincible throws later shots away in silence. A player sees bullets pass through a visible enemy with no sign of why.

The SpriteRenderer is already cached in Start as _sr. _EnemyDestroy already uses it, setting _sr.enabled to false so the explosion child stays visible while the body disappears. That makes the sprite the natural place for hit feedback. Two separate effects are needed. A short colour tint marks each hit that lands. A blink marks the whole invincibility window. I want both to be optional and tunable in the Inspector, next to the existing invincibleDuration header. So I add a _hitFlash toggle, _hitFlashColor, _hitFlashDuration and _blinkInterval. A blink interval of zero or less turns blinking off, and the routine then falls back to the plain wait it does today.

For the tint, I remember the sprite's own colour once in Start, because Start runs only once per object. Each hit sets _sr.color to the flash colour, waits _hitFlashDuration, and restores the stored colour. I keep the running coroutine in a field. A second hit within the flash window stops the first coroutine and starts a fresh one. Without that, the first coroutine's restore would cut the second flash short. With the default 0.05 seconds, two hits 0.03 seconds apart leave the sprite tinted until 0.05 seconds after the second hit, and no earlier restore gets in. One limit of this approach is that another script recolouring the sprite after Start would be overwritten on the next hit. Nothing in this class changes the colour today, so that is acceptable for now.

I call the flash in two places. One is the surviving-hit branch, next to the sound and the 10 points. The other is the infinite-target branch, before its return, so unbreakable targets also look struck. The comment above that branch says infinite targets "only play a hit sound", which is no longer true, so I reword it. The killing blow still skips the whole surviving branch. The comment above the Mathf.Max line lists what that blow does not get, and it needs "no flash" added so the example stays true. On a killing blow the sprite is hidden on the next Update anyway, so a flash there would never be seen.

For the blink, I rewrite InvincibilityRoutine to toggle _sr.enabled every _blinkInterval until invincibleDuration has passed. I considered blinking through alpha instead. That would fight the tint, which also writes _sr.color. Toggling enabled keeps the two effects on separate properties. The catch is that _sr.enabled is also how _EnemyDestroy hides a dead enemy. If the blink ran on after death, it could switch a destroyed enemy's body back on beside its explosion. So the death path must stop the routine, and the routine may only force the sprite back on if it finishes normally.

The waits must add up exactly to invincibleDuration. Each step therefore waits the smaller of _blinkInterval and the time left. With invincibleDuration 0.3 and interval 0.05, the sprite toggles six times, off, on, off, on, off, on, and is then set on. With invincibleDuration 0.12, the steps are 0.05, 0.05 and 0.02. That gives three toggles that leave it off, and then the final line switches it on. Today both cases simply wait 0.3 or 0.12 seconds and clear the flag. The flag timing stays the same under the new lines, because the accumulated waits equal the duration.

I also keep the invincibility coroutine in a field, so the routine can be stopped from outside. The existing comment says the early return keeps invincibility routines from overlapping. That is still true, because a new routine starts only on a hit that gets past the isInvincible check. So one field for each effect is enough.

Stopping is handled by one helper that several paths share. It stops whichever coroutines are running, clears isInvincible, and restores the stored colour. It deliberately leaves _sr.enabled alone, because each caller wants a different visibility afterwards. _EnemyDestroy calls it just before hiding the sprite, so the body is hidden with its normal colour and no blink can bring it back. ShieldGaugeManager subtracts from _enemyHP directly, so an enemy can reach zero HP in the middle of a blink. Calling the helper from _EnemyDestroy covers that case as well as a bullet kill.

HandleGameEnd disables the collider and shrinks the enemy over 0.2 seconds toward a scale of (0, 3, 1). If the game ends mid-blink, the sprite might be off for part of the shrink and the effect would look broken. So after disabling the collider, I call the helper and switch the sprite on again, but only when _destroyed is false. A dead enemy stays hidden.

A wider problem already exists. A Unity coroutine dies when its GameObject is deactivated, and HandleGameEnd ends with SetActive(false). The OnEnable guard can also deactivate an enemy right away. If an enemy is turned off while InvincibilityRoutine is waiting, isInvincible stays true forever. If it is ever enabled again, every shot hits the early return. With tinting and blinking added, it could also come back tinted or with its sprite off. I add OnDisable to reset isInvincible, clear both coroutine fields, restore the colour, and switch the sprite back on unless _destroyed is set. OnDisable can run before Start has cached _sr, for example when OnEnable deactivates the object in its first frame. So the sprite work sits behind a null check, as the rest of the class already does.

Callers are not affected. Other scripts read and write _enemyHP, _destroyed, _infTarget, _moveStart, _permissionToFire, _noHitChara and _formation, and none of these change meaning. The new members are Inspector fields with defaults. A prefab that never sets them gets a light red 0.05-second tint and a 0.05-second blink during invincibility, and an enemy with invincibleDuration 0 only gets the tint. Score, experience, rank and bullet-multiplier handling in _EnemyDestroy stay as they are. The new call goes in before the sprite is hidden and before any of that bookkeeping.

Some edge cases need checking. _PlayHitFlash returns early when _hitFlash is off, when _sr is null, or when _hitFlashDuration is zero or less. In those cases the colour is never touched. Without a SpriteRenderer, InvincibilityRoutine takes the plain-wait branch. A duration of zero with a positive interval never reaches the routine, because the trigger still requires invincibleDuration above zero.

Tests should pin down several things. After a surviving hit, the sprite colour equals _hitFlashColor and returns to the stored colour after _hitFlashDuration. During invincibility, _sr.enabled alternates and is true when isInvincible clears. Reducing _enemyHP to zero mid-blink leaves the sprite disabled and isInvincible false after the next Update. Deactivating an enemy mid-invincibility and activating it again leaves isInvincible false and the sprite visible. An infinite target still keeps its HP but now tints on contact.

@@ -64,6 +64,15 @@
     [Header("無敵時間(秒)")]
     public float invincibleDuration; // 無敵になる時間（秒）
     private bool isInvincible = false; // 無敵状態かどうかのフラグ
+    [Header("被弾時に色を変えて知らせるか？")]
+    public bool _hitFlash = true;
+    public Color _hitFlashColor = new Color(1f, 0.4f, 0.4f, 1f);
+    public float _hitFlashDuration = 0.05f; // 色を変えておく時間（秒）
+    [Header("無敵時間中の点滅間隔(秒)、0以下なら点滅しない")]
+    public float _blinkInterval = 0.05f;
+    private Color _originalColor = Color.white;
+    private Coroutine _hitFlashCoroutine;
+    private Coroutine _invincibleCoroutine;
 
     [Header("行動範囲 _ActionRangeがtrueの時有効")]
     public bool _ActionRange = true;
@@ -80,10 +89,30 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // 非アクティブ化でコルーチンが止まるので、無敵・色・表示を元に戻す
+        isInvincible = false;
+        _hitFlashCoroutine = null;
+        _invincibleCoroutine = null;
+        if (_sr != null)
+        {
+            _sr.color = _originalColor;
+            if (!_destroyed)
+            {
+                _sr.enabled = true;
+            }
+        }
+    }
+
 	void Start()
 	{
         _Multipler = GameManager.instance._scoreMultipler;
         _sr = GetComponent<SpriteRenderer>();
+        if (_sr != null)
+        {
+            _originalColor = _sr.color; // 被弾フラッシュ後に戻す色
+        }
         _rb = GetComponent<Rigidbody2D>(); // 各コンポーネント参照
         _anim = GetComponent<Animator>();
         _col = GetComponent<Collider2D>();
@@ -117,10 +146,11 @@
             PLBulletDamage _BullDamage = _col.GetComponent<PLBulletDamage>();
             if (_BullDamage != null)
             {
-                // Infinite targets only play a hit sound; their HP never drops.
+                // Infinite targets only play a hit sound and flash; their HP never drops.
                 if(_infTarget)
                 {
                     KanKikuchi.AudioManager.SEManager.Instance.Play("SE/SFX85-HitInfGra");
+                    _PlayHitFlash();
                     return;
                 }
                 // _ShotPowerOffがtrueなら、GameManagerに関係なくPower量は1にする
@@ -136,8 +166,8 @@
 
                 
 		        // For example, HP 3 hit for 5 gives Max(-2, 0) = 0. The branch below is then
-		        // skipped, with no hit sound and no 10 points, and _EnemyDestroy handles the kill
-		        // on the next Update.
+		        // skipped, with no hit sound, no flash and no 10 points, and _EnemyDestroy handles
+		        // the kill on the next Update.
 		        _enemyHP = Mathf.Max(_enemyHP - _wellPower, 0); // 0より下にならない
                 if(_enemyHP != 0)
                 {
@@ -150,12 +180,13 @@
                         KanKikuchi.AudioManager.SEManager.Instance.Play("SE/SFX0c-EnemyHit1");
                     }
                     GameManager.instance._score += 10;
+                    _PlayHitFlash(); // 被弾したことを色で知らせる
 
                     // Invincibility starts only on a hit that leaves the enemy alive. The early
                     // return above means the routines never overlap.
                     if(invincibleDuration > 0)
                     {
-                        StartCoroutine(InvincibilityRoutine()); // 無敵時間のコルーチンを開始
+                        _invincibleCoroutine = StartCoroutine(InvincibilityRoutine()); // 無敵時間のコルーチンを開始
                     }
                 }
 
@@ -169,6 +200,7 @@
 		{
             _destroyed = true;
 			// 敵が爆発して表示上消え、もう一回呼び出されて壊されるのを防ぐため_destroy変数導入
+            _StopHitFeedback(); // 点滅で表示が戻らないように先に止める
             if (_sr != null)
             {
                 _sr.enabled = false; // こうすると子オブジェクトは消えない
@@ -240,13 +272,75 @@
     {
         // 無敵状態を継続させる時間
         isInvincible = true;
-        yield return new WaitForSeconds(invincibleDuration);
+        if (_sr != null && _blinkInterval > 0f)
+        {
+            // 無敵時間中はスプライトを点滅させる（合計の待ち時間はinvincibleDurationと同じ）
+            float elapsed = 0f;
+            while (elapsed < invincibleDuration)
+            {
+                _sr.enabled = !_sr.enabled;
+                float wait = Mathf.Min(_blinkInterval, invincibleDuration - elapsed);
+                yield return new WaitForSeconds(wait);
+                elapsed += wait;
+            }
+            _sr.enabled = true; // 破壊時はこのコルーチンごと止められるのでここには来ない
+        }
+        else
+        {
+            yield return new WaitForSeconds(invincibleDuration);
+        }
         isInvincible = false;
+        _invincibleCoroutine = null;
+    }
+    private void _PlayHitFlash()
+    {
+        if (!_hitFlash || _sr == null || _hitFlashDuration <= 0f)
+        {
+            return;
+        }
+        // 連続で当たった時は前のフラッシュを止めてからやり直す
+        if (_hitFlashCoroutine != null)
+        {
+            StopCoroutine(_hitFlashCoroutine);
+        }
+        _hitFlashCoroutine = StartCoroutine(HitFlashRoutine());
+    }
+    private IEnumerator HitFlashRoutine()
+    {
+        _sr.color = _hitFlashColor;
+        yield return new WaitForSeconds(_hitFlashDuration);
+        _sr.color = _originalColor;
+        _hitFlashCoroutine = null;
+    }
+    private void _StopHitFeedback()
+    {
+        // フラッシュと点滅を止めて色と無敵を元に戻す。表示のON/OFFは呼び出し側で決める
+        if (_hitFlashCoroutine != null)
+        {
+            StopCoroutine(_hitFlashCoroutine);
+            _hitFlashCoroutine = null;
+        }
+        if (_invincibleCoroutine != null)
+        {
+            StopCoroutine(_invincibleCoroutine);
+            _invincibleCoroutine = null;
+        }
+        isInvincible = false;
+        if (_sr != null)
+        {
+            _sr.color = _originalColor;
+        }
     }
     IEnumerator HandleGameEnd()
     {
         // Disabling the collider first stops further hits while the enemy shrinks.
         _col.enabled = false; // rb.simulated = falseに加えて追加
+        // 点滅中でも縮んでいく様子が見えるように表示を戻す（破壊済みなら消したまま）
+        _StopHitFeedback();
+        if (_sr != null && !_destroyed)
+        {
+            _sr.enabled = true;
+        }
         // アニメーション用の変数
         float elapsedTime = 0f;
         Vector3 startScale = this.transform.localScale;
